When something in the value-editor tests goes wrong, the failure rarely points at the cause. If a value-set button does not reach the dialog a test expects, the test carries on and reports a wrong value on the target. A malformed signal-data string in a test is accepted silently. The car-heating test closes its form only when every check passes, and its boolean checks fail with no explanation. Failures should name what actually went wrong, bad test input should be refused where it is written, and a failing test should not leave a form open for the tests that follow.

The helpers in this test class are where most failures would surface, and today they explain very little. `Edit<T>` hands a click and a `drive` callback to `Ui.WithDialog<T>` and returns. Nothing records whether `drive` ever ran. If the setting type maps to a different dialog, or the click opens nothing, `WithDialog` probably returns without calling the callback. I have not confirmed how it behaves in that case, but the helper should not rely on it. The test would then go on to its `Assert.Equal` on `m_target.AnalinkValue`. In `PlainValueOpensValueSelectForm` that reads as "expected 43, actual 0", which blames the arithmetic when the real fault is which dialog the button picks.

I want the helper to state that it reached the expected dialog. The simplest honest way is to wrap `drive` in a lambda that sets a local flag before forwarding to it. After `WithDialog` returns, `Assert.True(reached, ...)` runs with a message that names `typeof(T).Name` and points at the setting type.

I considered asserting after the fact that the dialog is no longer visible. That depends too much on how `WithDialog` closes a dialog the test leaves open, and the flag already covers the case that matters. The wrapper keeps the `Action<T>` signature that `WithDialog` is already called with, so every existing caller of `Edit` stays as it is.

`EditButton` takes a `signalData` string whose layout lives only in the doc comment: the first two fields are the range, and the fourth is the unit. A test written with a missing trailing comma, such as "0,100,0", splits into three fields. A reversed range such as "35,10,0,°C" is just as easy to type. Both build a button without complaint today. The mistake then shows up inside the dialog as a wrong conversion, far from the line that caused it.

The helper should refuse such input at once and quote the string it got. I split on commas and require at least four fields. The requirement is not exactly four, because I have no reason to forbid a longer string and every current call passes exactly four. I then parse the first two fields with `CultureInfo.InvariantCulture`, so a test machine with a comma decimal separator does not reject "10.5". Finally I require the minimum to be below the maximum.

That needs `System.Globalization` imported. I also extend the doc comment so the upward range is part of the stated contract.

Here is how the current calls come out. "10,35,0,°C" gives four fields, 10 and 35 parse, and 10 < 35, so it passes. "5,30,0,°C" and "0,100,0," pass the same way; the trailing comma in the latter yields an empty fourth field, which is still four fields. "0,100,0" would now fail with a message that says it has 3 fields, where before it silently produced a button. The checks return before any `StateObject` is built, so `m_target` and `m_source` are only replaced when the input is sound.

`CarHeatingPacksActiveSchedulesAndRefusesAPeriodEndingBeforeItStarts` shows the form with `form.Show()` and calls `form.Close()` only on its last line. Any failing assertion in between leaves a shown top-level form behind. Tests that follow, and the dialog lookups in `Ui` in particular, could then find or trip over it. Wrapping the body in try/finally keeps the existing checks and guarantees the close.

The same test uses bare `Assert.False` and `Assert.True`, which report only "Expected: False, Actual: True" or its reverse. xUnit accepts a message on those two, so I add one to each. One says OK stayed enabled although the schedule ends before it starts. The other says the third tab shows no warning.

There is also a gap in what the `Assert.False` on `buttonOk.Enabled` proves. It never shows that OK was enabled before the loop. If OK were disabled from the start for some unrelated reason, the test would pass without the period check doing anything. I add an `Assert.True` on the same button right after the packing check, before the loop, with a message that OK is disabled before any change.

This adds a check and loosens none. The schedule "1/3,31/10" runs March to October, so OK is probably enabled at that point. The original assertion already implies that only the reversed period should disable it. I look the button up once and reuse it for both checks.

None of this touches what the tests assert about values. The expected 43, 133, 210, 3785, 0x030C1E, 0x03100A1F and the car-heating strings stay. The added messages and guards only change how a failure reads.

If these changes work, two things should hold. A test that passes a three-field `signalData` should now fail inside `EditButton` with the string quoted. A test whose button maps to the wrong dialog type should fail in `Edit` with that type's name, rather than on the target value.

@@ -5,6 +5,7 @@
  * test reads m_target only after the dialog has closed. Other tests build a single value control
  * directly, then check its limits and packed formats through the same press helpers.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ExecutionEngine;
@@ -32,10 +33,18 @@
 
         /// <summary>
         /// The first two fields of signalData give the range, as in 10..35, and the fourth the
-        /// unit; each call replaces both fields.
+        /// unit; the range must run upward. Each call replaces both fields.
         /// </summary>
         TPEditButton EditButton(uint setType, string signalData, double sourceValue)
         {
+            // A malformed signalData would only show up later as a wrong conversion in the dialog,
+            // so it is refused here with the text that was passed.
+            string[] fields = signalData.Split(',');
+            Assert.True(fields.Length >= 4, $"signalData \"{signalData}\" has {fields.Length} fields; it needs at least four: minimum, maximum, a third field and the unit.");
+            double min, max;
+            Assert.True(double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && min < max, $"signalData \"{signalData}\" must start with a numeric range whose minimum is below its maximum.");
             // Starts at 0, so a cancelled edit must leave 0 here.
             m_target = new StateObject("31,0,1", "0", StateDigital.UNKNOWN, 0, "");
             m_target.IsTargetSignal = true;
@@ -51,7 +60,14 @@
         {
             // Clicking the button opens the modal dialog; WithDialog reaches it from within that
             // dialog's loop.
-            Ui.WithDialog<T>(() => Ui.Click(button), drive);
+            bool reached = false;
+            Ui.WithDialog<T>(() => Ui.Click(button), dialog =>
+            {
+                reached = true;
+                drive(dialog);
+            });
+            // Without this a wrong or missing dialog would only show up as a wrong target value.
+            Assert.True(reached, $"Clicking the value-set button did not reach a {typeof(T).Name}; check the dialog picked for its setting type.");
         }
 
         [Fact]
@@ -224,23 +240,34 @@
             // The first schedule field is empty and the second holds 1 March to 31 October.
             CarHeatingSelectFormV2 form = new CarHeatingSelectFormV2("0|0|0.0|0.0||1/3,31/10,31,6,30|||", "Car heating");
             form.Show();
-            UserControlCarHeatingSelect select = Ui.Find<UserControlCarHeatingSelect>(form, "userControlCarHeatingSelect1");
-            // The second schedule moves to the first slot; a zero run time is written empty.
-            Assert.Equal("||0|0|1/3,31/10,31,6,30|||||", select.valore);
-
-            // Its end month moved before its start month disables OK.
-            Button toMonthDown = Ui.Find<Button>(select, "button16");
-            // The loop moves the end month back until it falls before March.
-            for (int i = 0; i < 8; i++)
-            {
-                Ui.Press(toMonthDown);
-                Ui.Click(toMonthDown);
+            try
+            {
+                UserControlCarHeatingSelect select = Ui.Find<UserControlCarHeatingSelect>(form, "userControlCarHeatingSelect1");
+                // The second schedule moves to the first slot; a zero run time is written empty.
+                Assert.Equal("||0|0|1/3,31/10,31,6,30|||||", select.valore);
+
+                // A valid schedule leaves OK enabled, so the check below sees what the loop changes.
+                Button ok = Ui.Find<Button>(form, "buttonOk");
+                Assert.True(ok.Enabled, "OK is disabled before any schedule was changed.");
+
+                // Its end month moved before its start month disables OK.
+                Button toMonthDown = Ui.Find<Button>(select, "button16");
+                // The loop moves the end month back until it falls before March.
+                for (int i = 0; i < 8; i++)
+                {
+                    Ui.Press(toMonthDown);
+                    Ui.Click(toMonthDown);
+                }
+                Assert.False(ok.Enabled, "OK stays enabled although the schedule now ends before it starts.");
+                Ui.Find<TabControl>(select, "tabControl1").SelectedIndex = 2;
+                // The third tab shows the warning for that schedule.
+                Assert.True(Ui.Find<Label>(select, "labelWarning3").Visible, "The third tab shows no warning for the schedule that ends before it starts.");
             }
-            Assert.False(Ui.Find<Button>(form, "buttonOk").Enabled);
-            Ui.Find<TabControl>(select, "tabControl1").SelectedIndex = 2;
-            // The third tab shows the warning for that schedule.
-            Assert.True(Ui.Find<Label>(select, "labelWarning3").Visible);
-            form.Close();
+            finally
+            {
+                // A failed check must not leave the form open for the tests that follow.
+                form.Close();
+            }
         }
     }
 }
